Room item master data carries its meaning in bare integers. The category, the type-dependent attribute and the not-for-sale flag are explained only in comments, so any screen that needs to know whether an item can be sold, is a VIP ticket, or refers to an effect or a design cloth must repeat the numbers itself. The note about the sale flag even sits on the price. A room item should be able to answer these questions directly, with its categories available by name. The data received from the server and the existing fields must keep working unchanged.

RoomItemBase is a plain holder of integers whose meaning lives in documentation. The type field is an int where 5 stands for a VIP ticket, kind is an attribute whose reading depends on type, and not_sale_flg is an int marking items that are not on sale. Nothing in the class turns those numbers into an answer, so a caller has to read the comments and write the comparison by hand.

The kind field is the easiest to get wrong. Its comment ties type 0 to an Effect_id and types 1 to 4 to a DesignClothId. An item with type 0 and kind 12 therefore points at effect 12, while type 1 and kind 12 points at design cloth 12. Both rows look alike except for type, and a caller that skips that check silently looks up the wrong thing. The sale flag has a smaller trap: it is phrased negatively, and its explanation is attached to price, so a tooltip on price describes another field while not_sale_flg itself has none.

I put names for the six type values in the class and add four read-only questions on top of the existing fields: whether the item is a VIP ticket, whether kind is an effect id, whether kind is a design cloth id, and whether the item is on sale. Each is computed from the current field value when asked, so there is no second copy of the state to drift if a field is filled in later.

An enum for type is the obvious alternative, and I decide against changing the field to one. The response parser fills these master fields through ParseInt with a ref argument, kind and not_sale_flg among them, and a ref int argument needs an int field. Plain int constants compare directly with type and need no casts, while the fields remain assignable exactly as they are. For the same reason the new members are getters beside the fields, not replacements for them.

For the design cloth question I spell out the four types instead of testing a range from 1 to 4. A range would be shorter, but it hides which categories are meant and relies on the numbers staying adjacent. Listing wallpaper, art supply, magnet and pinball by name lets someone check the condition against the comment on kind. That comment also gains a pointer to the two questions, since that is where a reader wonders how to interpret the value.

With type 0 and kind 12, the present class offers only the two numbers; afterwards UsesEffectId is true, UsesDesignClothId is false, and kind still reads 12. With type 5, IsVipTicket is true and both kind questions are false, so a caller is not invited to treat kind as either id. An unknown type such as 6 gets false from all three, which is the cautious answer if the server ever introduces a category this client does not know.

For sales, a price of 300 with not_sale_flg 1 gives IsOnSale false, and the same price with flag 0 gives true. I treat every nonzero value as marked, which suits an int flag. Price plays no part: an item priced 0 with the flag clear still counts as on sale, because the flag is the field meant to say so. An object whose flag has never been set also answers true, since an int field starts at 0, so the answer is only meaningful once the data is loaded. The flag's explanation moves to the flag, and price gets its own.

A test should go through types 0 to 5 plus 6 and pin the three type answers, making sure the two kind questions are never both true. It should also cover IsOnSale for flag values 0 and 1, and change type on an existing object to confirm the answers follow. Whether screens elsewhere already compare these numbers by hand still has to be checked; they can adopt the new members gradually, because nothing they read today changes.

@@ -142,6 +142,14 @@
     /// </summary>
     public class RoomItemBase
     {
+        // typeの値 (マスターデータの値と一致させること)
+        public const int TYPE_DECORATION = 0;
+        public const int TYPE_WALLPAPER = 1;
+        public const int TYPE_ART_SUPPLY = 2;
+        public const int TYPE_MAGNET = 3;
+        public const int TYPE_PINBALL = 4;
+        public const int TYPE_VIP_TICKET = 5;
+
         /// <summary>
         /// Master id of the room item.
         /// </summary>
@@ -170,7 +178,14 @@
         /// </summary>
         public int type;
         /// <summary>
-        /// type毎に参照する属性値
+        /// VIPチケットかどうか
+        /// </summary>
+        public bool IsVipTicket
+        {
+            get { return type == TYPE_VIP_TICKET; }
+        }
+        /// <summary>
+        /// type毎に参照する属性値 (UsesEffectId, UsesDesignClothIdで判別できる)
         /// <list type="table">
         /// <item><term>0:装飾品</term><description>Effect_id</description></item>
         /// <item><term>1:壁紙</term><description>DesignClothId</description></item>
@@ -181,6 +196,26 @@
         /// </summary>
         public int kind;
         /// <summary>
+        /// kindがEffect_idを表すかどうか
+        /// </summary>
+        public bool UsesEffectId
+        {
+            get { return type == TYPE_DECORATION; }
+        }
+        /// <summary>
+        /// kindがDesignClothIdを表すかどうか
+        /// </summary>
+        public bool UsesDesignClothId
+        {
+            get
+            {
+                return type == TYPE_WALLPAPER
+                    || type == TYPE_ART_SUPPLY
+                    || type == TYPE_MAGNET
+                    || type == TYPE_PINBALL;
+            }
+        }
+        /// <summary>
         /// 表示位置(X座標)
         /// </summary>
         public int x;
@@ -197,10 +232,20 @@
         /// </summary>
         public string[] descs;
         /// <summary>
+        /// Price of the room item.
+        /// </summary>
+        public int price;
+        /// <summary>
         /// not_sale_flg is an int flag that marks items not on sale.
         /// </summary>
-        public int price;
         public int not_sale_flg;
+        /// <summary>
+        /// 販売対象かどうか (not_sale_flgが0なら販売対象)
+        /// </summary>
+        public bool IsOnSale
+        {
+            get { return not_sale_flg == 0; }
+        }
         /// <summary>
         /// Extra type and value pairs for the item's effects.
         /// </summary>
